Correction tables are only read properly when their two columns are separated by exactly one space. A row pasted from a spreadsheet with a tab between the columns, a row padded with extra spaces to line up, or an indented row is dropped without a word, so the layer is corrected from fewer entries than the user typed. Please accept any mix of spaces and tabs between and around the columns. Rows that are read today must give the same values, and comments after a semicolon must keep working. Rows ignored until now for spacing alone will start to count.

The table reader goes through the text line by line, removes everything from a semicolon onward, and splits what is left on a single space character. It then takes the first two fields as position and offset. That is strict about layout in a way the user has no means of noticing: if the split does not put a number in each of the first two fields, the row is skipped and the loop moves on.

Two ordinary inputs show it. For "10", a tab and "0.2", the split on a space finds nothing to split, so the array has one element, the length check sends the loop to the next line, and the entry is lost. For "10  0.2" with two spaces, the array is "10", an empty string and "0.2"; the first field parses, the second is empty and does not, and the entry is lost again. A row indented by one space fails the same way, because its first field is the empty one.

This matters because the numbers feed a geometric correction. The header comment says the offsets from these tables shift the contour points of a layer, so a table that loses some of its rows probably still produces a result, only a less accurate one. A table pasted entirely with tabs ends up with no entries at all. Tabs and aligned columns are what people naturally produce when they copy measurements or tidy a table by hand, so I want the reader to take them as they come.

The direct remedy is to split on both space and tab and to discard the empty fields that runs of separators create. With that, the tab row and the double-spaced row above both become "10" and "0.2", and both yield the point (10, 0.2). The familiar "10 0.2 ; edge" loses its comment, splits into the same two fields and gives the same point as now; the trailing empty field it produces today simply no longer appears.

I considered splitting on all white space, which the framework does when given no separators, or with a regular expression. I decide against it because the numbers are parsed in the current culture, and some cultures group digits with a no-break space. A field such as "1 000" written with that character should stay one number, not break into two columns. Naming exactly space and tab keeps the rule narrow, and a short comment beside the separators records why. A comma is out as well: in many cultures it is the decimal mark, so it cannot safely be a column separator.

Rows that are accepted today have to come out unchanged, so I check that the new rule only widens the old one. An accepted row has numbers in its first two space-separated fields. Those fields are not empty, and the most a tab can do there is sit before or after a number, where parsing already tolerates it. Stripping such tabs leaves the same two numbers in the same order. Extra columns after the second stay ignored, and a row with only one column or with a word in the first two is still skipped.

There is one consequence I accept knowingly. Since empty fields are discarded, a spreadsheet row with a blank first cell shifts left: a tab, "0.2", a tab and "5" is skipped today and would be read as position 0.2 with offset 5. Keeping empty cells between tabs while collapsing spaces would avoid that, but it would make tab-aligned tables with doubled tabs fail, which is the very complaint here. A two-column table has little reason for a blank leading cell, so I prefer the simple rule and state it in the comments.

For structure, I move the handling of a single line into a private helper that reports whether the line holds a usable row. The loop then only decides whether to add the result, and the description of the row format sits with the code that applies it. The public method keeps its name, parameter and return type, and the sorting by X at its end stays. The constructor does not change either, so the slice job that adds this filter to its list with its export machine needs no adjustment.

The visible effect is on existing machines whose tables already contain badly spaced rows. Those rows begin to contribute, so the corrected contours can differ from what the same settings give now. That is the purpose of the change, but it deserves a mention to users, since a forgotten indented row would come alive. Anyone who wants a row left out can put a semicolon in front of it.

Tests can call the parsing method directly, as it is public and static. I would pin the single-space row, the tab row, the double-spaced row and the indented row all giving (10, 0.2); a semicolon comment following a tab-separated row; a one-column row and a heading line of words giving nothing; and a table mixing these layouts in descending order coming back ascending by X. One more case under a culture that groups digits with a no-break space would guard the choice of separators.

@@ -2,8 +2,8 @@
  * Shifts every contour point of a layer by offsets read from two correction tables, one keyed by X
  * and one by Y. This happens only when the machine is an SLA type with both correction switches
  * on. The constructor decides once whether the filter is active and parses both tables from the
- * machine's text. HandleAction then changes each point in place and times the pass with the base
- * class's timer.
+ * machine's text, whose columns may be separated by any run of spaces and tabs. HandleAction then
+ * changes each point in place and times the pass with the base class's timer.
  */
 using Axtra3D.Bridge.SDK;
 using FCore.fpgl;
@@ -17,6 +17,10 @@
 
 internal sealed class SlaCorrectionFilter : ActionHandlerBase
 {
+	// Characters that separate the columns of a correction table. Other white space, such as the
+	// no-break space that some cultures use to group digits, stays part of the number.
+	private static readonly char[] ColumnSeparators = { ' ', '\t' };
+
 	private bool enabled = false;
 	private List<Point2D> correctionX;
 	private List<Point2D> correctionY;
@@ -55,6 +59,9 @@
 		StopTimer(stopwatch);
 	}
 
+	// Reads one table row per line: a position, then the offset at that position. Rows may be
+	// indented and their columns lined up with spaces or tabs, so a table pasted from a spreadsheet
+	// is read like a single-spaced one. Lines that hold no usable row are skipped.
 	public static List<Point2D> ParseCorrectionTable(string a)
 	{
 		List<Point2D> list = new List<Point2D>();
@@ -67,24 +74,37 @@
 			string input;
 			while ((input = stringReader.ReadLine()) != null)
 			{
-				// Text from a semicolon onward is dropped, then the rest is split on single
-				// spaces. For example, "10 0.2 ; edge" yields "10", "0.2" and an empty field,
-				// giving the point (10, 0.2). Lines with fewer than two fields, or whose first two
-				// fields fail to parse in the current culture, are skipped.
-				string[] array = Regex.Replace(input, ";.*", string.Empty).Split(' ');
-				if (array.Length <= 1)
+				Point2D row;
+				if (TryParseRow(input, out row))
 				{
-					continue;
-				}
-				double result = 0.0;
-				double result2 = 0.0;
-				if (double.TryParse(array[0], out result) && double.TryParse(array[1], out result2))
-				{
-					list.Add(new Point2D(result, result2));
+					list.Add(row);
 				}
 			}
 		}
 		// Entries are sorted by X ascending; null or empty input gives an empty list.
 		return list.OrderBy((Point2D point) => point.X).ToList();
 	}
+
+	// Reads a single line of a table. Text from a semicolon onward is dropped, then the rest is
+	// split into columns. Empty fields are discarded, so a run of separators counts as one and a
+	// blank leading cell is not kept. For example, "10 0.2 ; edge" and "   10    0.2" both give the
+	// point (10, 0.2). Columns after the second are ignored. Returns false for lines with fewer than
+	// two columns, or whose first two columns fail to parse in the current culture.
+	private static bool TryParseRow(string input, out Point2D row)
+	{
+		row = new Point2D(0.0, 0.0);
+		string[] array = Regex.Replace(input, ";.*", string.Empty).Split(ColumnSeparators, StringSplitOptions.RemoveEmptyEntries);
+		if (array.Length <= 1)
+		{
+			return false;
+		}
+		double position;
+		double offset;
+		if (!double.TryParse(array[0], out position) || !double.TryParse(array[1], out offset))
+		{
+			return false;
+		}
+		row = new Point2D(position, offset);
+		return true;
+	}
 }
